Worm bosses spawned from code do not honour their settings. The spawner adds the head component and only then sets `Fright` and `body` on it. The head, however, picks its direction, pins its depth and builds its body chain the moment the component is added. As a result a worm that should enter from the right still flies up and to the right, and the chain is built from a body prefab that has not been assigned yet. The head should read `Fright`, `body`, `num` and its position as they stand when it begins to play, so spawned worms take their intended shape and heading.

The head does nearly all of its setup in `Awake`. There it looks up the sound object and the sprite, picks `vel` from `Fright`, pins the z of its position to `zOffset`, and finds the player. It then instantiates `body` once with `offsetTime` 15, and `num` more times with lags of 30, 45 and so on, linking each segment to its parent. Finally it sets its rotation from `vel`. `Start` only reads the steering factor from `cfactorarray` and starts the `Zajust` coroutine.

The trouble is when `Awake` runs. In Unity, `AddComponent` calls `Awake` right away, before the call returns. The boss scene creates the head with `p.warm.AddComponent<Warmhead>()` and only afterwards assigns `head.Fright=right` and `head.body=Prefab("warmbody")`. So `Awake` sees the field defaults and not the values the spawner means to give. `Fright` is still `true` and `body` is still unset.

Two concrete failures follow.

First, take a left-hand worm, where the spawner sets `Fright` to false. Today `Awake` has already taken the `Fright` branch. `vel` becomes `new Vector3(20,30,0).normalized*150`, which is about (83.2, 124.8, 0), and the rotation points up and to the right. The later assignment of `Fright` changes nothing, because nothing reads it again. The head keeps flying right for the whole first second, until homing takes over in `FixedUpdate`. After the change the direction is chosen when `Start` runs, after the spawner has finished. The same worm gets `vel` of about (-83.2, 124.8, 0) and is rotated to match.

Second, `body` is unassigned when `Awake` reaches `Instantiate(body, ...)`. Instantiating a null object throws. That aborts `Awake` at that point, so no segments exist, `this.warmchild` stays null, and the final rotation line never runs. The head would then move and home with no body at all. The `if(warmchild!=null)` guards in `FixedUpdate` and `Dead` would quietly hide the fault. After the change the chain is built in `Start`, when `body` holds the prefab. With the default `num` of 10 that gives the expected 11 segments, the last lagging 165 steps.

There is a third, softer effect. The chain is instantiated at `transform.position`, and the z pin is applied to it, at the moment `Awake` runs. If a spawner places the object after adding the component, the segments start at the old spot and the pin is applied to a position that is then overwritten. I have not checked whether the boss scene positions the object before or after the `AddComponent` call, so this is a probable gain rather than a certain one. Either way, reading the position in `Start` uses the position the worm really starts from.

The fix is to keep in `Awake` only what depends on the scene and not on the spawner's fields: the `sound` lookup, the `exSprite` component and the `player` lookup. Direction, depth and chain move to `Start`, which Unity calls once, before the first `FixedUpdate` of the component. The steering factor and `Zajust` are already set up there. The ordering inside `Start` matters only a little. The head should have its heading and z before the segments are created, because the segments are instantiated at `transform.position`. `Zajust` should start after that, as it does today, so the one second of straight flight is counted from the same moment as before.

I split the moved code into two private methods. One settles the head's own direction, depth and rotation. The other builds the chain. The chain code keeps its shape: the local `warmchild` that shadows the field, the first segment at 15, the loop at `(i+2)*15`, and the `this.warmchild` assignment. The segment wiring and lags stay exactly as they are, and the comment about 11 segments stays true. The methods are private, so nothing outside the class gains a new name to rely on. `Awake`, `Start`, `Hit`, `Dead`, `ChildDead` and `SetBadTarget` keep their signatures.

I also thought about the other approach the code suggests. The spawner could be made to set the fields first, or the head could offer a public init method for the spawner to call after configuring it. Either would spread the fix to every place that spawns a worm, and would leave the head fragile for the next spawner that makes the same mistake. Reading the fields in `Start` is the standard Unity answer to a component that is added and then configured. It also keeps working for a head placed in a scene or prefab with its fields set in the inspector. In that case `Awake` and `Start` both run before the first frame and see the same values, so the result is what it is today.

Some edge cases need care. `Hit` and `Dead` may be called between `Awake` and `Start`, for example by a test that adds the component and calls `Hit` at once. They use only `sound`, `exSP`, `life`, `Fnohit` and the null-guarded `warmchild`. `sound` and `exSP` still come from `Awake`, so those paths behave as now. A `Dead` before `Start` finds `warmchild` null and simply destroys the head after its delay. Code that reads `head.warmchild` right after `AddComponent` now sees null until `Start` runs, where today it saw the first segment whenever `body` happened to be set. The use I know of reads `head.body` and its `Warmbody`, not the chain, so that access is unaffected.

`FixedUpdate` never runs before `Start` for the same component. `vel`, the rotation and the chain are therefore always settled before the first step moves the head or sends `SetPos` down the chain. The field initialiser for `vel` stays as a harmless default.

The file's opening comment says the head builds its chain "on creation". That is no longer accurate, because the chain now appears when the head starts to run. I reword that sentence, and the new comment in `Start` says why the work lives there. The comment about `Status.BossWarmIndex()` moves along with its line unchanged, since that lookup is untouched. The `Zajust` summary still holds, because it counts its second from the moment `Start` runs, as before.

A test should pin the spawner's ordering. It should add `Warmhead` to an object, then assign `body` and set `Fright` to false, then let one frame pass. After that, `head.warmchild` should be non-null, the chain should hold `num`+1 segments with the last `offsetTime` at `(num+1)*15`, and the head's up vector should point left of vertical. A second case with `Fright` left true should point right, as today. The existing assertions on `life` after `Hit` and on `SetBadTarget` writing `Status.badTarget` should still pass unchanged, since those paths do not depend on the moved code.

@@ -1,5 +1,6 @@
 /*
- * The head of a worm. On creation it builds the chain of body segments. Each physics step it then
+ * The head of a worm. When it starts, it builds the chain of body segments from the settings the
+ * spawner has given it by then (direction, body prefab, length). Each physics step it then
  * steers toward the player at a fixed speed and passes its position down the chain, which the
  * segments replay with growing lag. It takes hits and, on death, sets off the delayed chain of
  * segment deaths.
@@ -33,6 +34,22 @@
 		sound = GameObject.FindWithTag("sound").GetComponent<Sound>();
 		exSP=GetComponent<exSprite>();
 		
+		player=GameObject.FindGameObjectWithTag("Player");
+	}
+	
+	public void Start () {
+		// Direction, depth and the segment chain are settled here rather than in Awake: a spawner
+		// that adds this component sets Fright, body and num only after Awake has already run.
+		SetupHead();
+		BuildBody();
+		
+		// Steering strength comes from the table by an index that Status provides; the index must
+		// fall within the table's ten entries or the lookup throws.
+		cfactor=cfactorarray[Status.BossWarmIndex()];
+		StartCoroutine("Zajust");
+	}
+	
+	private void SetupHead(){
 		if(Fright) vel=new Vector3(20,30,0).normalized*150;
 		else vel=new Vector3(-20,30,0).normalized*150;
 		
@@ -40,8 +57,10 @@
 		er.z=zOffset;
 		transform.position=er;
 		
-		player=GameObject.FindGameObjectWithTag("Player");
-		
+		transform.rotation=Quaternion.FromToRotation(Vector3.up,vel.normalized);
+	}
+	
+	private void BuildBody(){
 		GameObject warmparent=gameObject;
 		// The first segment lags 15 steps. The loop adds num more, lagging 30, 45 and so on, so
 		// with num 10 there are 11 segments, the last at 165.
@@ -64,15 +83,6 @@
 			warmparent=warmchild;
 			
 		}
-		transform.rotation=Quaternion.FromToRotation(Vector3.up,vel.normalized);
-		
-	}
-	
-	public void Start () {
-		// Steering strength comes from the table by an index that Status provides; the index must
-		// fall within the table's ten entries or the lookup throws.
-		cfactor=cfactorarray[Status.BossWarmIndex()];
-		StartCoroutine("Zajust");
 	}
 	
 	/// <summary>
